Binding a certificate to a host name and port that already has an SNI binding first deletes the old entry and then writes the new one. If that write is refused, the caller gets an error and the host is left with no certificate at all, although it was serving a working one moments before.

A failed replacement should leave the previous binding in place exactly as stored, and still report why the new one was refused. If the old binding cannot be read, nothing should be deleted. If it cannot be put back, the error must say so.

The weak spot is the branch in BindCertificate that handles ERROR_ALREADY_EXISTS. It deletes the stored entry, checks that the delete worked, and then calls HttpSetServiceConfiguration a second time. If that second call returns an error, ThrowWin32ExceptionIfError raises it and the method is over. By then the old entry is gone and nothing in the branch remembers what it held.

An example makes the damage concrete. Suppose gui.test.lan on port 443 is bound to certificate A and a caller asks for certificate B. The first set returns 183, the delete returns 0, and the second set returns, say, 1312. Under the present lines the caller gets an exception for 1312, and a later QueryCertificateBinding for that host and port returns null. A request to change a certificate has become a removal.

With the new lines the same sequence gains two steps. After the 183 the stored entry is read into its own unmanaged buffer, then the delete returns 0 and the second set returns 1312 as before. RestoreBinding then writes the saved buffer back, and the exception for 1312 is raised by the same check as today. The later query finds certificate A again.

I considered building the rollback on QueryCertificateBinding, since it already fetches an entry. Its result carries only the application id, hash, store name, host and port. Rebuilding an entry from that would lose the default flags, including the 1024 that disableLegacyTls sets, along with the certificate check mode and the revocation settings. A restored binding that quietly differs from the original is not a restore.

The buffer HTTP.sys fills on a query is already an HTTP_SERVICE_CONFIG_SSL_SNI_SET, and its string and hash pointers point into that same buffer. It is the structure the set call takes, so it can be handed back without decoding and every stored field goes along unread. The one condition is that the buffer stays allocated until the restore is done, which is why it is freed in the outer finally block of BindCertificate.

Reading an entry takes two calls, one with no buffer to learn the size and one to fetch the data. QueryCertificateBinding has exactly that sequence inline for an exact host and port. I move it into ReadExactBindingSet and let both the query and the replacement use it, so the snapshot relies on the same lookup callers already depend on and no second copy of the pointer handling appears.

Once the raw read is separate, turning a buffer into an SslSniInfo is a step of its own. The exact query and the listing each carry the same decoding, so both now go through ReadBindingInfo. The listing keeps its own size probe and its own loop, because it advances by token rather than by key and its end-of-list handling has nothing to do with replacing an entry.

Ownership of the buffer needs care. ReadExactBindingSet sets its out pointer to zero at the start and assigns it only after the second call has passed its check. If that call fails, the helper frees its local buffer and rethrows, and the caller still holds zero. The caller's finally block can therefore free unconditionally, since FreeCoTaskMem accepts a zero pointer, and nothing is released twice.

The query method has to give its callers what they get today. A status of ERROR_FILE_NOT_FOUND from the size probe still leads to the existing log line and null. Any other failing status still becomes a Win32Exception with that code, and so does the odd case of a probe that reports 0 without a buffer, which the helper turns into the same exception itself. An error from the second call still throws through ThrowWin32ExceptionIfError.

The snapshot comes before the delete on purpose. If the stored entry cannot be read, the method throws while the old binding is still in place, and I prefer that to going ahead without a way back. If another process removes the entry right after the 183, the read reports ERROR_FILE_NOT_FOUND and throws, which is the code the present delete would raise in the same race.

The restore can fail too, probably most often because the old certificate has since left its store. RestoreBinding then throws a Win32Exception that keeps the code of the refused replacement and whose message gives both reasons and says the endpoint has no binding. With 1312 for the replacement and 5 for the restore, NativeErrorCode is 1312 and the text also covers the access denial. Keeping the exception type matters because callers handle Win32Exception from this class.

If the restore itself returns ERROR_ALREADY_EXISTS, someone else has bound the same host and port in the gap. The host has a certificate then, so claiming it has none would be false, and overwriting the other entry would be worse. RestoreBinding returns quietly in that case and the original error is reported.

A short gap between the delete and the second set remains, in which the host has no binding, and I say so in the comment there. The change does not make replacement atomic; it only makes sure a refused write does not turn the gap into a lasting state. A process killed inside that gap still loses the entry, and guarding against that would need saved state that is out of proportion here.

A test should bind one certificate, attempt to replace it with one that HTTP.sys refuses, expect the Win32Exception, and then check that the query returns the first thumbprint, store name and application id. HTTP.sys may reject a bad certificate before it notices the existing entry, so whether such a test reaches the restore still has to be checked on a real machine. A plain successful replacement and the query of a missing host returning null deserve cases as well, because their path through the read has moved.

@@ -40,6 +40,9 @@
         /// <param name="applicationGuid">The Guid value used to identify your application.</param>
         /// <param name="disableLegacyTls">If set to <c>true</c> the legacy TLS versions 1.0 and 1.1 will
         /// be disabled for the URL reservation.</param>
+        /// <exception cref="Win32Exception">The binding could not be written. A binding that already
+        /// existed for the hostname and port is put back as it was; if that fails as well, the 
+        /// message says that the endpoint is left without a binding.</exception>
         public static void BindCertificate(string hostname, int port, string certificateThumbprint, StoreName certificateStore, string applicationGuid, bool disableLegacyTls = true)
         {
             // Tracks the last HTTP.sys status code, where 0 means success; a value of 183 triggers
@@ -64,6 +67,8 @@
                 // pointer, so the finally block frees it unconditionally even when an earlier step
                 // throws.
                 IntPtr pSslSniSet = IntPtr.Zero;
+                // Holds the entry that is being replaced, and stays zero when there is none.
+                IntPtr pPreviousSniSet = IntPtr.Zero;
 
                 try
                 {
@@ -116,6 +121,12 @@
                     // If the URL already exists, remove and recreate it with the new reservation.
                     if (result == HttpApiNative.ERROR_ALREADY_EXISTS)
                     {
+                        // The stored entry is read in full before it is deleted, so that it can be
+                        // put back if the new one is refused. If it cannot be read, this throws
+                        // while the entry is still in place.
+                        result = ReadExactBindingSet(httpApi, sslSniKey, out pPreviousSniSet);
+                        httpApi.ThrowWin32ExceptionIfError(result);
+
                         // The same buffer serves as the delete key; delete only reads KeyDesc, so
                         // the full set structure can be passed.
                         result = HttpApiNative.HttpDeleteServiceConfiguration(
@@ -128,13 +139,18 @@
                         httpApi.ThrowWin32ExceptionIfError(result);
 
                         // The second set uses the same pinned hash and buffer, so the finally
-                        // block must not run before this call completes.
+                        // block must not run before this call completes. Until it succeeds the
+                        // host and port have no binding at all.
                         result = HttpApiNative.HttpSetServiceConfiguration(
                                                       IntPtr.Zero,
                                                       HttpApiNative.HTTP_SERVICE_CONFIG_ID.HttpServiceConfigSslSniCertInfo,
                                                       pSslSniSet,
                                                       Marshal.SizeOf(sslSniConfigSet),
                                                       IntPtr.Zero);
+                        // The old entry is already deleted, so it has to be put back before the
+                        // error is reported.
+                        if (result != 0) // NO_ERROR
+                            RestoreBinding(pPreviousSniSet, hostname, port, result);
                         // Throw error if get an error from this operation.
                         httpApi.ThrowWin32ExceptionIfError(result);
                     }
@@ -145,6 +161,7 @@
                 {
                     // Free memory.
                     Marshal.FreeCoTaskMem(pSslSniSet);
+                    Marshal.FreeCoTaskMem(pPreviousSniSet);
                     // This unpins the hash only after the native call is done, since pSslHash
                     // points into the pinned array.
                     if (gcSslHash.IsAllocated) gcSslHash.Free();
@@ -181,23 +198,10 @@
                 sslSniKey.IpPort = HttpApiNative.CreateSockAddrStorageStructure(port);
 
                 // Query the existing entry.
-                HttpApiNative.HTTP_SERVICE_CONFIG_SSL_SNI_QUERY srvConfigQuery = new HttpApiNative.HTTP_SERVICE_CONFIG_SSL_SNI_QUERY();
-                // An exact query needs no token; it matches only this host and port.
-                srvConfigQuery.QueryDesc = HttpApiNative.HTTP_SERVICE_CONFIG_QUERY_TYPE.HttpServiceConfigQueryExact;
-                srvConfigQuery.KeyDesc = sslSniKey;
-
-                IntPtr pSrvConfigQuery = Marshal.AllocCoTaskMem(Marshal.SizeOf(typeof(HttpApiNative.HTTP_SERVICE_CONFIG_SSL_SNI_QUERY)));
-                Marshal.StructureToPtr(srvConfigQuery, pSrvConfigQuery, false);
                 IntPtr pSettings = IntPtr.Zero;
-                int settingsLength = 0;
                 try
                 {
-                    HttpApiNative.HTTP_SERVICE_CONFIG_ID httpConfigId = HttpApiNative.HTTP_SERVICE_CONFIG_ID.HttpServiceConfigSslSniCertInfo;
-                    int pQueryLength = Marshal.SizeOf(srvConfigQuery);
-
-                    // The first call passes a null buffer with length 0 so that HTTP.sys reports
-                    // the required size in settingsLength.
-                    result = HttpApiNative.HttpQueryServiceConfiguration(IntPtr.Zero, httpConfigId, pSrvConfigQuery, pQueryLength, pSettings, settingsLength, out settingsLength, IntPtr.Zero);
+                    result = ReadExactBindingSet(httpApi, sslSniKey, out pSettings);
                     // A missing binding is an expected result here rather than an error, so null
                     // is returned instead of throwing.
                     if (result == HttpApiNative.ERROR_FILE_NOT_FOUND)
@@ -206,53 +210,18 @@
                         return null;
                     }
 
-                    // Any status other than 2 or 122, including an unexpected 0, ends up in the
-                    // Win32Exception at the else branch.
-                    if (result == HttpApiNative.ERROR_INSUFFICIENT_BUFFER)
-                    {
-                        pSettings = Marshal.AllocCoTaskMem(settingsLength);
-                        try
-                        {
-                            result = HttpApiNative.HttpQueryServiceConfiguration(IntPtr.Zero, httpConfigId, pSrvConfigQuery, pQueryLength, pSettings, settingsLength, out settingsLength, IntPtr.Zero);
-                            httpApi.ThrowWin32ExceptionIfError(result);
-                            // The structure is read while pSettings is still allocated, because
-                            // its string and hash pointers point into that buffer.
-                            HttpApiNative.HTTP_SERVICE_CONFIG_SSL_SNI_SET httpConfigSet = (HttpApiNative.HTTP_SERVICE_CONFIG_SSL_SNI_SET)Marshal.PtrToStructure(pSettings, typeof(HttpApiNative.HTTP_SERVICE_CONFIG_SSL_SNI_SET));
-
-                            byte[] byteStore = new byte[httpConfigSet.ParamDesc.SslHashLength];
-                            // The hash has to be copied out before pSettings is freed in the
-                            // finally block below.
-                            Marshal.Copy(httpConfigSet.ParamDesc.pSslHash, byteStore, 0, byteStore.Length);
-
-                            Guid appId = httpConfigSet.ParamDesc.AppId;
-                            string storeName = httpConfigSet.ParamDesc.pSslCertStoreName;
-                            // The port is taken from the stored socket address, so the returned
-                            // value reflects what HTTP.sys holds rather than the argument passed
-                            // in.
-                            IPEndPoint bindingEndpoint = HttpApiNative.ReadSockAddrStorageStructure(httpConfigSet.KeyDesc.IpPort);
-
-                            // Return found URL ACL reservation.
-                            return new SslSniInfo()
-                            {
-                                AppId = appId.ToString(),
-                                Hash = httpApi.BytesToCertificateString(byteStore),
-                                StoreName = storeName,
-                                Host = httpConfigSet.KeyDesc.Host,
-                                Port = bindingEndpoint.Port
-                            };
-                        }
-                        finally
-                        {
-                            Marshal.FreeCoTaskMem(pSettings);
-                        }
-                    }
-                    else { throw new Win32Exception(Convert.ToInt32(result)); }
+                    // Any other failing status means that there is no entry to decode.
+                    if (result != 0) // NO_ERROR
+                        throw new Win32Exception(Convert.ToInt32(result));
+
+                    // Return found SNI binding.
+                    return ReadBindingInfo(httpApi, pSettings);
                 }
                 finally
                 {
-                    // This frees the query block whatever the outcome, including the early null
-                    // returns.
-                    Marshal.FreeCoTaskMem(pSrvConfigQuery);
+                    // The pointer is still zero when nothing was read, which FreeCoTaskMem
+                    // accepts.
+                    Marshal.FreeCoTaskMem(pSettings);
                 }
             }
         }
@@ -321,25 +290,7 @@
                                     IntPtr.Zero);
 
                                 httpApi.ThrowWin32ExceptionIfError(currentStatus);
-                                HttpApiNative.HTTP_SERVICE_CONFIG_SSL_SNI_SET httpSslConfigSet = (HttpApiNative.HTTP_SERVICE_CONFIG_SSL_SNI_SET)Marshal.PtrToStructure(pSslSniSet, typeof(HttpApiNative.HTTP_SERVICE_CONFIG_SSL_SNI_SET));
-
-                                byte[] byteStore = new byte[httpSslConfigSet.ParamDesc.SslHashLength];
-                                // The hash is copied to managed memory before the finally block
-                                // frees pSslSniSet.
-                                Marshal.Copy(httpSslConfigSet.ParamDesc.pSslHash, byteStore, 0, byteStore.Length);
-
-                                Guid appId = httpSslConfigSet.ParamDesc.AppId;
-                                string storeName = httpSslConfigSet.ParamDesc.pSslCertStoreName;
-                                IPEndPoint bindingEndpoint = HttpApiNative.ReadSockAddrStorageStructure(httpSslConfigSet.KeyDesc.IpPort);
-
-                                querySslInfoList.Add(new SslSniInfo()
-                                {
-                                    AppId = appId.ToString(),
-                                    Hash = httpApi.BytesToCertificateString(byteStore),
-                                    StoreName = storeName,
-                                    Host = httpSslConfigSet.KeyDesc.Host,
-                                    Port = bindingEndpoint.Port
-                                });
+                                querySslInfoList.Add(ReadBindingInfo(httpApi, pSslSniSet));
                                 // The continue statement still runs both finally blocks, so the
                                 // buffers are freed and the token is incremented before the next
                                 // query.
@@ -367,6 +318,112 @@
         }
 
         /// <summary>
+        /// Reads the complete stored entry for one host and port into unmanaged memory. Returns 0 and
+        /// a buffer that the caller must free with Marshal.FreeCoTaskMem, or the HTTP.sys status code
+        /// and a zero pointer if there is no entry to read.
+        /// </summary>
+        private static uint ReadExactBindingSet(HttpApiRequest httpApi, HttpApiNative.HTTP_SERVICE_CONFIG_SSL_SNI_KEY sslSniKey, out IntPtr pSslSniSet)
+        {
+            pSslSniSet = IntPtr.Zero;
+
+            HttpApiNative.HTTP_SERVICE_CONFIG_ID httpConfigId = HttpApiNative.HTTP_SERVICE_CONFIG_ID.HttpServiceConfigSslSniCertInfo;
+            HttpApiNative.HTTP_SERVICE_CONFIG_SSL_SNI_QUERY srvConfigQuery = new HttpApiNative.HTTP_SERVICE_CONFIG_SSL_SNI_QUERY();
+            // An exact query needs no token; it matches only this host and port.
+            srvConfigQuery.QueryDesc = HttpApiNative.HTTP_SERVICE_CONFIG_QUERY_TYPE.HttpServiceConfigQueryExact;
+            srvConfigQuery.KeyDesc = sslSniKey;
+
+            int queryLength = Marshal.SizeOf(srvConfigQuery);
+            int settingsLength = 0;
+            IntPtr pSrvConfigQuery = Marshal.AllocCoTaskMem(queryLength);
+            try
+            {
+                Marshal.StructureToPtr(srvConfigQuery, pSrvConfigQuery, false);
+
+                // The first call passes a null buffer with length 0 so that HTTP.sys reports the
+                // required size in settingsLength.
+                uint result = HttpApiNative.HttpQueryServiceConfiguration(IntPtr.Zero, httpConfigId, pSrvConfigQuery, queryLength, IntPtr.Zero, settingsLength, out settingsLength, IntPtr.Zero);
+                // Success without a buffer is unexpected, and there would be nothing to return.
+                if (result == 0)
+                    throw new Win32Exception(Convert.ToInt32(result));
+                if (result != HttpApiNative.ERROR_INSUFFICIENT_BUFFER)
+                    return result;
+
+                IntPtr pSettings = Marshal.AllocCoTaskMem(settingsLength);
+                try
+                {
+                    result = HttpApiNative.HttpQueryServiceConfiguration(IntPtr.Zero, httpConfigId, pSrvConfigQuery, queryLength, pSettings, settingsLength, out settingsLength, IntPtr.Zero);
+                    httpApi.ThrowWin32ExceptionIfError(result);
+                }
+                catch
+                {
+                    // The caller still holds a zero pointer, so the buffer is freed only here.
+                    Marshal.FreeCoTaskMem(pSettings);
+                    throw;
+                }
+
+                pSslSniSet = pSettings;
+                return result;
+            }
+            finally
+            {
+                Marshal.FreeCoTaskMem(pSrvConfigQuery);
+            }
+        }
+
+        /// <summary>
+        /// Converts a stored entry to managed form. The buffer must still be allocated, because the
+        /// string and hash pointers of the structure point into it.
+        /// </summary>
+        private static SslSniInfo ReadBindingInfo(HttpApiRequest httpApi, IntPtr pSslSniSet)
+        {
+            HttpApiNative.HTTP_SERVICE_CONFIG_SSL_SNI_SET httpConfigSet = (HttpApiNative.HTTP_SERVICE_CONFIG_SSL_SNI_SET)Marshal.PtrToStructure(pSslSniSet, typeof(HttpApiNative.HTTP_SERVICE_CONFIG_SSL_SNI_SET));
+
+            byte[] byteStore = new byte[httpConfigSet.ParamDesc.SslHashLength];
+            Marshal.Copy(httpConfigSet.ParamDesc.pSslHash, byteStore, 0, byteStore.Length);
+
+            // The port is taken from the stored socket address, so the returned value reflects what
+            // HTTP.sys holds.
+            IPEndPoint bindingEndpoint = HttpApiNative.ReadSockAddrStorageStructure(httpConfigSet.KeyDesc.IpPort);
+
+            return new SslSniInfo()
+            {
+                AppId = httpConfigSet.ParamDesc.AppId.ToString(),
+                Hash = httpApi.BytesToCertificateString(byteStore),
+                StoreName = httpConfigSet.ParamDesc.pSslCertStoreName,
+                Host = httpConfigSet.KeyDesc.Host,
+                Port = bindingEndpoint.Port
+            };
+        }
+
+        /// <summary>
+        /// Writes a deleted entry back after its replacement was refused with the given status code.
+        /// Throws only if the endpoint is left without a binding.
+        /// </summary>
+        private static void RestoreBinding(IntPtr pPreviousSniSet, string hostname, int port, uint setError)
+        {
+            // The buffer is passed back exactly as HTTP.sys filled it, so every stored setting is
+            // kept, including those that SslSniInfo does not expose.
+            uint restoreError = HttpApiNative.HttpSetServiceConfiguration(
+                                          IntPtr.Zero,
+                                          HttpApiNative.HTTP_SERVICE_CONFIG_ID.HttpServiceConfigSslSniCertInfo,
+                                          pPreviousSniSet,
+                                          Marshal.SizeOf(typeof(HttpApiNative.HTTP_SERVICE_CONFIG_SSL_SNI_SET)),
+                                          IntPtr.Zero);
+
+            // An entry that exists again was added by someone else in the meantime and is left alone.
+            if (restoreError == 0 || restoreError == HttpApiNative.ERROR_ALREADY_EXISTS)
+                return;
+
+            // The error code stays that of the refused replacement.
+            throw new Win32Exception((int)setError, string.Format(
+                "The SNI binding for '{0}':{1} could not be replaced ({2}) and the previous binding could not be restored ({3}). The endpoint has no certificate binding.",
+                hostname,
+                port,
+                new Win32Exception((int)setError).Message,
+                new Win32Exception((int)restoreError).Message));
+        }
+
+        /// <summary>
         /// Delete an SNI binding from the list of bindings.
         /// </summary>
         /// <param name="hostname">The hostname of the URL.</param>
